Hiding and showing bjorn and jerome is written out as the same four statements in six places: once in OnDisable and in five cutscene steps. Each copy finds the "HumanBody" renderer and the head object's parent for both characters and switches them. If the way a character is hidden ever changes, say another renderer or a different head hierarchy, every copy has to be found and edited the same way, and one missed copy leaves a character half visible. I want that logic defined once, with the cutscene behaving exactly as it does today.

Several steps cut away to shots of miguel alone. During those shots bjorn and jerome are hidden and later shown again. Each time, four statements do the work. They set `bjorn.transform.FindChild("HumanBody").GetComponent<SkinnedMeshRenderer>().enabled` and call `bjorn.GetComponent<PlayerVisuals>().headObj.transform.parent.gameObject.SetActive(...)`, then do the same two for jerome. The value passed is always either false or true.

That block appears six times. It appears with false in C07NextPos06Delay, C07NextPos09Delay and C07NextPos12Delay. It appears with true in C07NextPos07Delay, C07NextPos10Delay and OnDisable, where it sits under the "//recover bjorn" and "//recover jerome" comments. The only thing that differs between the copies is that one boolean.

The duplication is not just noise. The two halves, the body renderer and the head parent, have to be switched together. A copy that changes one and forgets the other leaves a floating head or a headless body on screen. Today that rule lives in six places and nothing ties them together.

I will write one private method, SetBjornAndJeromeVisible(bool visible), and have every site call it with the value it used before. Below it sits a small per-character helper, SetCharacterVisible(GameObject character, bool visible). It holds the two statements: the FindChild("HumanBody") renderer toggle and the headObj parent SetActive. The outer method calls it for bjorn and then for jerome.

That keeps the original order of the side effects exactly: bjorn's body, bjorn's head, jerome's body, jerome's head. I place both methods just before C07Start, with the other non-step code, so the public step handlers stay together.

I considered exposing only the per-character helper and calling it twice at each site. Every site, though, treats the two characters as a pair; no step ever hides one without the other. So one pair-level call reads better, and the pair can never come apart.

I also considered a single method taking a params array of characters. That is more general than anything the cutscene needs and hides which characters are affected. Both helpers stay private and their names are new, so nothing outside this class can depend on them. The public step names and their signatures stay as they are.

Behaviour at each site stays the same. In C07NextPos09Delay, for example, the end-of-frame wait is followed by the depth-of-field target moving to miguel and miguel's "nextClip" trigger. Then today come four statements that set bjorn's renderer enabled to false, deactivate bjorn's head parent, and do the same for jerome. Afterwards comes one call, SetBjornAndJeromeVisible(false). It runs those same four operations with the same values in the same order. The coroutine still ends right after.

In C07NextPos10Delay, after s_HogWhale starts, the call is SetBjornAndJeromeVisible(true). It again comes before the characterPos "nextPos" trigger, so the two characters reappear in the same frame as the next position, as that coroutine's summary says.

In OnDisable the call with true still runs after StopAllCoroutines, StopCamPan and the kid head-scale restore, and before the beach bus is re-enabled. So the comment there about stopping coroutines first still holds: no pending step can hide the characters after they have been restored. I merge the two recover comments into one line, "//recover bjorn and jerome", so the comment still names what is being restored.

Edge cases carry over unchanged. If a character has no "HumanBody" child, FindChild returns null and the GetComponent call throws, just as it does now. Only the stack trace gains two more frames. The helper adds no null checks, because none existed before and adding them would change what fails and when.

The summary on C07NextPos06Delay describes which steps hide and which show the pair. That is still accurate, since those same steps now call the helper with the same values, so it needs no change. Nothing else in the class reads these renderers or head objects, so no other code has to follow.

A play-mode test should check both sides. After C07NextPos06 runs and 0.5 seconds pass, both characters' HumanBody renderers should be disabled and both head parents inactive. After C07NextPos07 runs and a frame passes, all four should be back on. A third check disables the component after C07NextPos12 and asserts that OnDisable restores all four, even though the hide ran last. That check pins down the restore-on-exit contract, which is the one a missed copy would most likely break.

@@ -198,13 +198,8 @@
 
 		kid.GetComponent<PlayerVisuals>().head.transform.parent.localScale = kidHead;
 
-		//recover bjorn
-		bjorn.transform.FindChild("HumanBody").GetComponent<SkinnedMeshRenderer>().enabled = true;
-		bjorn.GetComponent<PlayerVisuals>().headObj.transform.parent.gameObject.SetActive(true);
-		
-		//recover jerome
-		jerome.transform.FindChild("HumanBody").GetComponent<SkinnedMeshRenderer>().enabled = true;
-		jerome.GetComponent<PlayerVisuals>().headObj.transform.parent.gameObject.SetActive(true);
+		//recover bjorn and jerome
+		SetBjornAndJeromeVisible(true);
 
 		if(beachPublic)
 		{
@@ -216,6 +211,22 @@
 		s_Bjorn_Start.StopSound();
 		s_Jerome_Start.StopSound();
 		s_Misc_Start.StopSound();
+	}
+
+	/// <summary>
+	/// Shows or hides bjorn and jerome together. For each of them the body mesh renderer and the
+	/// parent of the head object are switched the same way, so body and head never get out of step.
+	/// </summary>
+	void SetBjornAndJeromeVisible(bool visible)
+	{
+		SetCharacterVisible(bjorn, visible);
+		SetCharacterVisible(jerome, visible);
+	}
+
+	void SetCharacterVisible(GameObject character, bool visible)
+	{
+		character.transform.FindChild("HumanBody").GetComponent<SkinnedMeshRenderer>().enabled = visible;
+		character.GetComponent<PlayerVisuals>().headObj.transform.parent.gameObject.SetActive(visible);
 	}
 
 	public void C07Start()
@@ -417,10 +428,7 @@
 		
 		StoryFunctions.SetDepthOfFieldTarget(miguel.transform);
 
-		bjorn.transform.FindChild("HumanBody").GetComponent<SkinnedMeshRenderer>().enabled = false;
-		bjorn.GetComponent<PlayerVisuals>().headObj.transform.parent.gameObject.SetActive(false);
-		jerome.transform.FindChild("HumanBody").GetComponent<SkinnedMeshRenderer>().enabled = false;
-		jerome.GetComponent<PlayerVisuals>().headObj.transform.parent.gameObject.SetActive(false);
+		SetBjornAndJeromeVisible(false);
 
 		yield return new WaitForSeconds(0.5f);
 
@@ -444,10 +452,7 @@
 		bjorn.GetComponent<Animator>().SetTrigger("nextClip");
 		StoryFunctions.SetDepthOfFieldTarget(bjorn.transform);
 
-		bjorn.transform.FindChild("HumanBody").GetComponent<SkinnedMeshRenderer>().enabled = true;
-		bjorn.GetComponent<PlayerVisuals>().headObj.transform.parent.gameObject.SetActive(true);
-		jerome.transform.FindChild("HumanBody").GetComponent<SkinnedMeshRenderer>().enabled = true;
-		jerome.GetComponent<PlayerVisuals>().headObj.transform.parent.gameObject.SetActive(true);
+		SetBjornAndJeromeVisible(true);
 
 		// Jerome turns angry 3 s after the shot change.
 		yield return new WaitForSeconds(3.0f);
@@ -483,10 +488,7 @@
 
 		miguel.GetComponent<Animator>().SetTrigger("nextClip");
 
-		bjorn.transform.FindChild("HumanBody").GetComponent<SkinnedMeshRenderer>().enabled = false;
-		bjorn.GetComponent<PlayerVisuals>().headObj.transform.parent.gameObject.SetActive(false);
-		jerome.transform.FindChild("HumanBody").GetComponent<SkinnedMeshRenderer>().enabled = false;
-		jerome.GetComponent<PlayerVisuals>().headObj.transform.parent.gameObject.SetActive(false);
+		SetBjornAndJeromeVisible(false);
 	}
 
 	public void C07NextPos10()
@@ -507,10 +509,7 @@
 
 		s_HogWhale.PlaySound(0.0f);
 
-		bjorn.transform.FindChild("HumanBody").GetComponent<SkinnedMeshRenderer>().enabled = true;
-		bjorn.GetComponent<PlayerVisuals>().headObj.transform.parent.gameObject.SetActive(true);
-		jerome.transform.FindChild("HumanBody").GetComponent<SkinnedMeshRenderer>().enabled = true;
-		jerome.GetComponent<PlayerVisuals>().headObj.transform.parent.gameObject.SetActive(true);
+		SetBjornAndJeromeVisible(true);
 		
 		characterPos.GetComponent<Animator>().SetTrigger("nextPos");
 		characterPos.GetComponent<Animator>().Update(0.01f);
@@ -567,10 +566,7 @@
 		miguel.GetComponent<Animator>().SetTrigger("nextClip");
 		jerome.GetComponent<Animator>().SetTrigger("nextClip");
 
-		bjorn.transform.FindChild("HumanBody").GetComponent<SkinnedMeshRenderer>().enabled = false;
-		bjorn.GetComponent<PlayerVisuals>().headObj.transform.parent.gameObject.SetActive(false);
-		jerome.transform.FindChild("HumanBody").GetComponent<SkinnedMeshRenderer>().enabled = false;
-		jerome.GetComponent<PlayerVisuals>().headObj.transform.parent.gameObject.SetActive(false);
+		SetBjornAndJeromeVisible(false);
 
 		yield return new WaitForSeconds(1.6f);
 
